The box lines page lets the user search and tap items, but never says how far along the box is. To learn whether anything is still missing, the user has to scroll the list and compare quantities row by row.

Show progress for the whole box above the list: quantity scanned against quantity expected, how many lines are done, and any surplus. Say clearly when every line matches its expected quantity. A surplus on one item must not hide a shortage on another, and searching must not alter the totals. Keep the figures current on opening, returning and scanning. With no lines loaded, show nothing.

The page stacks the search bar directly above `slListView`, and nothing else goes into the content. Each row model carries a `Quantity` and a `ScannedQty`, so the data needed to judge the box is already on the page, but only row by row. Someone checking a box with thirty lines has to scroll through all of them to find the one that is short.

There are signs that something was planned here. `LoadLinesFinishedMessage` builds a white, padded grid, rounds its corners and then lets it go out of scope: no label goes in, and the grid is never attached to anything. `slGrid` is declared hidden, and the content stack does not include it. The method runs on every construction of the page with no visible result. I want to finish that idea and add the figures that lead up to it.

The simplest summary would add up all scanned quantities and compare them with all expected ones. That is wrong for a box check. Take three lines, with expected quantities 5, 4 and 3 and scanned quantities 5, 3 and 4. Both sums are 12, so a plain comparison would call the box done although one item is short and another is over. The count has to be made per line.

So for each line I add the smaller of scanned and expected to the matched quantity, and anything above expected to a separate surplus. A line counts as done only when the two values are equal. For the example, the present page shows three rows and no totals. The new one shows "Сканирани: 11 от 12", "Редове: 1 от 3" and "Излишък: 1", with the bar at 11/12, and the finished message stays hidden.

If the second line is then brought to 4 and the third corrected to 3, the figures become 12 of 12 and 3 of 3. The surplus label disappears, the bar is full and `slGrid` shows its message. I base the message on the number of finished lines and not on the bar, because a box with every item present plus one extra also fills the bar and still should not be reported as matching.

The next question is which rows to count. Reading `vm.ItemsCollection` on every refresh is tempting, but a search probably narrows that collection, since it is what the list displays. Counting a narrowed collection would announce a finished box as soon as the one matching row is complete. I therefore keep the loaded rows in `boxLines` and always count from that list. It holds references to the row models and not copies of their numbers, so a scan that changes a quantity on a row in place is still picked up.

The snapshot is taken in `OnAppearing`, after the load has been awaited and after the search text is set to null. Taking it after the clearing matters if the view model narrows rows by the bound text: an old search should not decide which lines belong to the box. Coming back from another page runs the same path, so quantities changed there are counted from freshly loaded rows.

The scanner handler also needs a refresh, because a scan goes to `vm.SearchOperations` without the page necessarily appearing again. I update the summary once that call has finished. The handler might resume away from the main thread, so I pass the refresh through `Device.BeginInvokeOnMainThread`. If the scan only searches, the count simply yields the same figures. If the view model replaces row objects instead of changing them, the summary keeps its last loaded state until the next appearance, which I accept.

One case depends on the view model and still has to be checked: a code scanned while the load is running. If that search narrows the collection before the snapshot is taken, the totals would cover only the narrowed rows until the page appears again. Solving that properly would need a full list of box lines from the view model, and I do not want to assume a member for it here.

Empty and zero cases need explicit handling. With no rows, the summary and the message both stay hidden, so a scan arriving before the first load does not produce "0 от 0" or a false success. If all expected quantities are zero, I must not divide by them: the bar is then full when every line matches and empty otherwise. A line expecting 0 with 2 scanned is a surplus of 2 and is not done.

I convert both quantities with `Convert.ToDecimal` before comparing. That keeps the arithmetic independent of the numeric type the row model uses, and an absent value in a nullable type becomes zero. Decimal also avoids small binary remainders when fractional quantities are added. The format `0.###` prints whole numbers without trailing zeros and rounds the display to three places, while the comparison itself uses the converted values.

For the layout I reuse `slGrid` for the finished message, because it is already declared as a hidden holder and suits the purpose. The rounded white look is now needed twice, so it moves into a small helper that both the message and the summary use. The summary and the message sit between the search bar and the list, and the list keeps its place in the stack and remains available after the box is done, since a user may still want to open a line.

The page is opened with a box through its constructor, and that signature stays as it is, so navigation to it is unaffected. `slGrid` remains protected with the same type and initial state, but the page now fills and toggles it. A derived page that places `slGrid` somewhere itself would conflict with that, so derived pages should be checked. The new texts are Bulgarian literals in the page, because adding resource entries would reach beyond this file.

A test should pin the count: the 5/5, 4/3, 3/4 box must give 11 of 12, one finished line, a surplus of 1 and no message, and the corrected box must show the message. It should also cover no rows, all-zero expectations, and a search that leaves a single completed row while another loaded line is short. On a device I would check that the rounded corners render, since that grid is attached to the page for the first time, and that the summary leaves enough room for the list on a small scanner screen.

@@ -3,10 +3,14 @@
  * opens a detail view for a tapped item. The constructor creates the view model, builds the search
  * bar and list, binds the search command and adds the toolbar items, then titles the page with the
  * box number. On each appearance the page subscribes to scanner codes, which go to
- * vm.SearchOperations, awaits vm.CreateUpdatePageCollection, clears the search text and focuses
- * the search bar. A tapped row is copied into a new ItemInBox and handed to vm.OpenItemDetails.
+ * vm.SearchOperations, awaits vm.CreateUpdatePageCollection, clears the search text, counts the
+ * loaded lines into the progress summary and focuses the search bar. The summary is counted again
+ * after each scan, and a message appears once every line matches its expected quantity. A tapped
+ * row is copied into a new ItemInBox and handed to vm.OpenItemDetails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CustomPackages.Resources;
@@ -39,6 +43,10 @@
             Orientation = StackOrientation.Horizontal
         };
 
+        /// <summary>
+        /// Holds the message for a fully scanned box; hidden at first and later shown or hidden by
+        /// UpdateSummary.
+        /// </summary>
         protected StackLayout slGrid = new StackLayout
         {
             IsVisible = false,
@@ -48,6 +56,33 @@
         private ToolbarItem tbReference;
         private ToolbarItem tbExit;
         private RevisionPackageLinesListView lvItemsLineLV = new RevisionPackageLinesListView();
+
+        private Grid gridSummary;
+        private ProgressBar pbScannedQty = new ProgressBar();
+
+        private Label lblScannedQty = new Label
+        {
+            TextColor = Color.Black,
+            FontAttributes = FontAttributes.Bold
+        };
+
+        private Label lblFinishedLines = new Label
+        {
+            TextColor = Color.Black,
+            HorizontalTextAlignment = TextAlignment.End
+        };
+
+        private Label lblSurplusQty = new Label
+        {
+            IsVisible = false,
+            TextColor = Color.Red
+        };
+
+        /// <summary>
+        /// All lines of the box as last loaded. The summary is counted from here and not from
+        /// vm.ItemsCollection, so a search cannot change the totals.
+        /// </summary>
+        private List<ItemInBoxLVModel> boxLines = new List<ItemInBoxLVModel>();
 
         protected CustomPackages.ViewModels.Packages.RevisionPackageLinesPageViewModel vm;
         protected BoxVelvaLix currentBox;
@@ -78,12 +113,16 @@
             MessagingCenter.Subscribe<Object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner", async (obj, param) =>
             {
                 await vm.SearchOperations(param);
+                // A scan may change the scanned quantity of a line without leaving the page.
+                Device.BeginInvokeOnMainThread(UpdateSummary);
             });
 
             await vm.CreateUpdatePageCollection();
 
             // Clearing the text drops any search left from before the page was covered.
             sbSearchBar.Text = null;
+            // Taken after the clearing, so an old search does not decide which lines are counted.
+            LoadBoxLines();
             FocusSearchBar(true);
             vm.FocusSearchBar += FocusSearchBar;
             base.OnAppearing();
@@ -107,11 +146,13 @@
         }
 
         /// <summary>
-        /// The page content is the search bar above the list container.
+        /// The page content is the search bar, the progress summary and the finished message above
+        /// the list container.
         /// </summary>
         private void LoadMainControls()
         {
             LoadDocumentsListViewControls();
+            LoadSummaryControls();
             LoadLinesFinishedMessage();
 
             StackLayout scrollViewStack = new StackLayout
@@ -120,6 +161,8 @@
                 Children =
                 {
                     sbSearchBar,
+                    gridSummary,
+                    slGrid,
                     slListView
                 }
             };
@@ -166,19 +209,57 @@
             };
         }
 
+        /// <summary>
+        /// Builds the hidden summary: scanned quantity and finished lines side by side, the
+        /// progress bar below them and the surplus last.
+        /// </summary>
+        private void LoadSummaryControls()
+        {
+            gridSummary = CreateRoundedGrid();
+            gridSummary.IsVisible = false;
+
+            gridSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            gridSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            gridSummary.Children.Add(lblScannedQty, 0, 0);
+            gridSummary.Children.Add(lblFinishedLines, 1, 0);
+            // The bar and the surplus span both columns.
+            gridSummary.Children.Add(pbScannedQty, 0, 2, 1, 2);
+            gridSummary.Children.Add(lblSurplusQty, 0, 2, 2, 3);
+        }
+
         private void LoadLinesFinishedMessage()
         {
-            var gridFinishedLinesMsg = new Grid
+            var gridFinishedLinesMsg = CreateRoundedGrid();
+            gridFinishedLinesMsg.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridFinishedLinesMsg.Children.Add(new Label
+            {
+                Text = "Всички артикули са сканирани.",
+                TextColor = Color.Green,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            slGrid.Children.Add(gridFinishedLinesMsg);
+        }
+
+        /// <summary>
+        /// The white rounded panel shared by the summary and the finished message.
+        /// </summary>
+        private Grid CreateRoundedGrid()
+        {
+            var grid = new Grid
             {
                 Padding = new Thickness(5, 5),
                 BackgroundColor = Color.White,
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto } },
-                RowDefinitions =
-                {
-                    new RowDefinition {Height = GridLength.Auto }
-                },
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            RoundCornersEffect.SetCornerRadius(gridFinishedLinesMsg, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            RoundCornersEffect.SetCornerRadius(grid, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+
+            return grid;
         }
 
         /// <summary>
@@ -227,6 +308,57 @@
         }
 
         /// <summary>
+        /// Remembers the rows just loaded as the full content of the box and counts them.
+        /// </summary>
+        private void LoadBoxLines()
+        {
+            boxLines = vm.ItemsCollection.OfType<ItemInBoxLVModel>().ToList();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Counts line by line, so a surplus on one item never covers a shortage on another. A
+        /// line is finished only when its scanned quantity equals the expected one.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            decimal expectedQty = 0;
+            decimal matchedQty = 0;
+            decimal surplusQty = 0;
+            int finishedLines = 0;
+
+            foreach (ItemInBoxLVModel line in boxLines)
+            {
+                decimal quantity = Convert.ToDecimal(line.Quantity);
+                decimal scannedQty = Convert.ToDecimal(line.ScannedQty);
+
+                expectedQty += quantity;
+                matchedQty += Math.Min(scannedQty, quantity);
+                surplusQty += Math.Max(scannedQty - quantity, 0);
+
+                if (scannedQty == quantity)
+                    finishedLines++;
+            }
+
+            bool hasLines = boxLines.Count > 0;
+            bool isFinished = hasLines && finishedLines == boxLines.Count;
+
+            lblScannedQty.Text = $"Сканирани: {matchedQty:0.###} от {expectedQty:0.###}";
+            lblFinishedLines.Text = $"Редове: {finishedLines} от {boxLines.Count}";
+            lblSurplusQty.Text = $"Излишък: {surplusQty:0.###}";
+            lblSurplusQty.IsVisible = surplusQty > 0;
+
+            // With nothing expected there is no ratio; the bar then only tells finished or not.
+            if (expectedQty > 0)
+                pbScannedQty.Progress = (double)(matchedQty / expectedQty);
+            else
+                pbScannedQty.Progress = isFinished ? 1 : 0;
+
+            gridSummary.IsVisible = hasLines;
+            slGrid.IsVisible = isFinished;
+        }
+
+        /// <summary>
         /// For true it waits 250 ms on the main thread and then focuses the search bar, ready for
         /// the next scan or typed search; false does nothing.
         /// </summary>
